The menu navigation checks have gaps. The main-menu test clicks Return on the credits screen and then How To Play straight away, with no frame between. The way back from credits is never checked, and How To Play is clicked before the menu has become active again. No case shows that a click alone leaves the current scene active until the next frame, or that the sub-screens can be left and reopened more than once. After Debug Play from the death screen, the Game scene is never asserted.

I want every menu scene change covered, each checked on the frame that makes it active.

The file drives the game through its menus and its networking. Its header states the rule that shapes every scene check: SceneManager.LoadScene only records Engine.pendingScene, so the new scene becomes active on the next Engine.Frame. The main-menu case follows that rule for Credits, How To Play and Back, but not for Return. It clicks "Return" and then immediately clicks "How To Play" with no frame in between, and asserts nothing about the return.

Take that sequence under the present lines. After Credits and a frame, the active scene is CreditScene. Clicking Return only records MainMenu as pending, so when "How To Play" is clicked the active scene is still CreditScene. The How To Play button belongs to the menu, which has not been made active yet. The test then runs one frame and expects HowToPlay. Whether that passes depends on how Host.Click finds a button in a scene that is not active, and on which pending load wins. The Return button could be broken, and the test would not notice as long as HowToPlay somehow ends up active.

Under the new lines, the same case runs a frame after Return and asserts MainMenu. Only then does it click How To Play, so the click reaches a button in the active menu scene. Credits gives CreditScene, Return gives MainMenu, How To Play gives HowToPlay, and Back gives MainMenu. Each of the four names is checked on the frame that loads it.

The same two lines, Engine.Frame() followed by Assert.Equal on SceneManager.GetActiveScene().name, already appear several times. With Return and the new cases they would appear many more. I am adding a small static helper beside the Manager property that runs one frame and then asserts the active scene's name. Its doc comment ties it to the header's rule. A plain helper fits the file better than a wrapper around Host.Click, because the test sometimes needs to inspect the scene between the click and the frame. A combined click-and-wait would hide exactly the moment the header describes.

That moment is the second gap. Nothing in the file shows that a click leaves the old scene active until the next frame, yet every scene assertion depends on that. The new case clicks a menu button and asserts MainMenu before the frame. It then uses the helper to assert the target scene. On the way back it asserts the sub-scene is still active right after the back click, then asserts MainMenu after the frame. Checking MainMenu right after the first click rests on Play.Menu leaving the main menu active. That is probably true, since the existing case clicks menu buttons straight after Play.Menu with no frame.

I am writing the new case as an xUnit Theory with InlineData rows, so both sub-screens share one body. One row is ("Credits", "CreditScene", "Return") and the other is ("How To Play", "HowToPlay", "Back"). Xunit is already imported, so Theory and InlineData need no new using. The body goes there and back twice. A second round catches a back button that returns to the menu in a state where the first button no longer works, for example if the menu were rebuilt without its listeners.

Once both rounds are done, the case asserts that NetworkServer.active is false and ClientScene.localPlayers is empty. Moving between the menu, the credits and the how-to-play screens should start no server and add no player. These are the same assertions the file already uses after Play and after Exit, so the style stays the same.

The third place is the end of the death-screen case. After the countdown returns to MainMenu, it clicks Debug Play, runs a frame, and checks only that there is a single local player. In the main-menu case, Debug Play from the menu is checked to load Game. Here, Debug Play starting from a menu reached through the death screen never has its scene asserted. The helper replaces that frame and asserts "Game", and the local-player check stays after it. I am also updating the comment above it, because it now says Debug Play must again load Game and give one local player. The frame count is unchanged, because the helper runs exactly one Engine.Frame, just as the bare call did.

The Debug Play step in the main-menu case also goes through the helper. It still runs one frame, asserts Game, and is followed by the same server, address, port, name and local-player checks, so no check there is loosened. I am leaving the MainMenu check in the death case as it is, because it follows Engine.Run(3.1f) rather than a single frame. The headless Game check stays too, since that load needs a second of play. The helper's name says it takes a frame, and those places do not fit it.

The header comment currently says every check of the active scene name comes after the next Engine.Frame. The new case deliberately checks the active name right after a click, so that sentence would become false. I am rewording it to say that a new scene's name is checked only after the next Engine.Frame, while right after the click the old scene is still active. I am also mentioning that the helper takes the frame and the check together. The sentence about removed objects being checked after a frame stays.

Each new test step should pin down one of these points. A click changes nothing until a frame runs. One frame is enough to switch between the menu scenes in either direction. Return and Back both lead to MainMenu and leave it clickable for another round. Menu navigation touches neither the server nor the local players. Debug Play from the post-death menu lands in Game with one local player. Everything else in the file keeps its order and its assertions.

@@ -3,7 +3,9 @@
  * game, then asserts on scene names, server state, players and spawned objects. Each case sets up
  * with Play.Menu or Play.DebugPlay, acts through Host clicks, typing, keys, slider moves and
  * joins, and moves time on with Engine.Frame or Engine.Run. SceneManager.LoadScene only records
- * Engine.pendingScene, so every check of the active scene name comes after the next Engine.Frame.
+ * Engine.pendingScene, so a new scene's name is checked only after the next Engine.Frame, while
+ * right after the click the old scene is still the active one. AssertSceneAfterFrame takes that
+ * frame and checks the name in one step.
  * Removed objects are likewise checked only after a frame.
  */
 using System.Linq;
@@ -21,22 +23,30 @@
     /// </summary>
     static CustomNetworkManager Manager => (CustomNetworkManager)NetworkManager.singleton;
 
+    /// <summary>
+    /// Moves on one frame, so that a scene asked for by SceneManager.LoadScene becomes active,
+    /// then asserts the name of the active scene.
+    /// </summary>
+    static void AssertSceneAfterFrame(string name)
+    {
+        Engine.Frame();
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
     [Fact] // main menu
     public void MenuButtonsStartTheGameAndMoveBetweenScenes()
     {
         Play.Menu();
         // Each menu button only asks for a scene, so the frame after the click is what makes the
-        // new scene active.
+        // new scene active. Return is checked too, so How To Play is clicked on the menu itself.
         Host.Click("Credits");
-        Engine.Frame();
-        Assert.Equal("CreditScene", SceneManager.GetActiveScene().name);
+        AssertSceneAfterFrame("CreditScene");
         Host.Click("Return");
+        AssertSceneAfterFrame("MainMenu");
         Host.Click("How To Play");
-        Engine.Frame();
-        Assert.Equal("HowToPlay", SceneManager.GetActiveScene().name);
+        AssertSceneAfterFrame("HowToPlay");
         Host.Click("Back");
-        Engine.Frame();
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertSceneAfterFrame("MainMenu");
 
         // Clicking the field focuses it, so the typed text goes there; Play then keeps the name on
         // the manager but, unlike Debug Play, leaves the server off.
@@ -47,12 +57,33 @@
         Assert.False(NetworkServer.active);
 
         Host.Click("Debug Play");
-        Engine.Frame();
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        AssertSceneAfterFrame("Game");
         Assert.True(NetworkServer.active);
         // Debug Play sets its own address, port and name, replacing the "Ann" typed before.
         Assert.Equal(("localhost", 7776, "Debug"), (Manager.networkAddress, Manager.networkPort, Manager.playerName));
         Assert.Single(ClientScene.localPlayers);
+    }
+
+    [Theory] // each menu sub-scene and its way back
+    [InlineData("Credits", "CreditScene", "Return")]
+    [InlineData("How To Play", "HowToPlay", "Back")]
+    public void MenuSubScenesOpenOnTheNextFrameAndLeadBackToTheMenu(string button, string scene, string back)
+    {
+        Play.Menu();
+        // Going there and back twice shows the way back leaves the menu usable again. A click
+        // alone only asks for the scene, so until the frame the old scene is still active.
+        for (int round = 0; round < 2; round++)
+        {
+            Host.Click(button);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            AssertSceneAfterFrame(scene);
+            Host.Click(back);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            AssertSceneAfterFrame("MainMenu");
+        }
+        // Moving between the menu scenes starts no server and adds no player.
+        Assert.False(NetworkServer.active);
+        Assert.Empty(ClientScene.localPlayers);
     }
 
     [Fact] // Quit ends the program
@@ -256,11 +287,11 @@
         Engine.Run(2f);
         Assert.Equal("Game Over \n3", text.text);
         // At 5.2 s the countdown is over and the main menu is loaded, and Debug Play from there
-        // must again give one local player.
+        // must again load Game and give one local player.
         Engine.Run(3.1f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Host.Click("Debug Play");
-        Engine.Frame();
+        AssertSceneAfterFrame("Game");
         Assert.Single(ClientScene.localPlayers);
     }
 }
